The first-launch device classification in StartUp can put a screen in the wrong class. Physical size is only checked when the long side is at least 1280 pixels, so 1024-wide tablets such as a 1024x768 iPad or a 1024x600 seven-inch tablet never get the tablet flag. The long side is also measured as it is, so a tall modern phone can count as a full tablet. For example, 2688x1242 at 458 dpi gives about 5.9 inches. The class should follow physical screen size, whatever the pixel count or aspect ratio. Devices that are classified correctly today must keep their class.

In the isInitialized block, the device class is set from the long side (`width`) and `Config.screenDPI`. The inch test only runs when `width >= 1280` and the DPI is non-zero. The tablet flags then follow the thresholds `screenInch > 5.5f` for Tablette and `>= 4.0f` for MiniTablette. Failing that, `width < 700` sets Mini. Any other screen gets no flag.

The first weakness is the 1280 gate. It mixes a pixel count into what the comment calls a physical-width rule. A 1024x768 screen at 132 dpi is about 7.76 inches wide, well above 5.5. But 1024 is below 1280 and not below 700, so today it gets no flag at all. The same holds for 1024x600 at about 169 dpi, which is about 6.06 inches. Phones in the 700–1279 range are small in inches anyway. 960x640 at 326 dpi is about 2.94 inches and 1136x640 is about 3.48, so they stay unflagged under a plain inch test. A 960x540 five-inch phone at about 220 dpi gives about 4.36 inches. That is MiniTablette, the same class a 1280x720 five-inch phone at 294 dpi already gets today (about 4.35). Dropping the gate makes the class depend on size rather than resolution, which is what the thresholds were written for.

The second weakness is aspect ratio. The thresholds only make sense for screens around 16:9 or squarer. The code already knows about taller screens, since it handles `ratio > 1.82f` for the virtual layout. On a 20:9 or 19.5:9 phone the long side grows while the short side stays phone-sized. So 2688x1242 at 458 dpi gives 2688 / 458 ≈ 5.87 inches today and becomes Tablette, although it is a phone.

I considered measuring the short side or the diagonal instead. Either would need new thresholds, and every current 16:9 and 4:3 device could change class. Instead, I cap the measured long side at 16/9 of the short side, so the length used is the smaller of `width` and `height * 16/9`. For any screen at 16:9 or squarer, `width` is already the smaller value, so nothing changes there. For example, 1280x720 at 149 dpi still gives about 8.59 inches and stays Tablette, and 4:3 tablets are unchanged. Only taller screens are measured as if they stopped at 16:9. For 2688x1242 at 458 dpi, 1242 × 16/9 ≈ 2208, and 2208 / 458 ≈ 4.82 inches, so MiniTablette. For 2400x1080 at 400 dpi, the length is 1920 / 400 = 4.8 instead of 6.0, so MiniTablette instead of Tablette. For 2436x1125 at 458 dpi, today gives about 5.32 and the new rule gives about 4.37. Both are MiniTablette, so that device keeps its class.

I put the ratio in a private constant, and the measurement in a small private method next to `LoadPub`. The method returns 0 when `Config.screenDPI` is 0. A zero DPI therefore still skips the inch test, as the existing comment promises, because 0 matches neither tablet threshold. Neither name is public, so the scene builder that adds StartUp and sets `initCAR`, `MapN` and `defPos` is unaffected.

The Mini rule keeps its meaning: a long side under 700 pixels sets Mini and nothing else. Today the tablet branch can never fire for such widths because of the 1280 gate. To keep that, I test `width < 700` first and only then the inch thresholds, so no screen gets two flags. In the 700–1279 range with a zero DPI, the result is still no flag, as before.

The debug log currently prints `Screen.dpi`. In the Windows editor that is not the value the class was computed from, because `Config.screenDPI` is forced to 149 there. Since this rule is easy to get wrong, I log `Config.screenDPI` and the measured inches, so the output explains the class that was chosen. This only matters when `Config.DEBUG` is on. The comment above the classification becomes false once the gate is gone, so I rewrite it with an example that now holds: 1024 pixels at 132 dpi and 1280 pixels at 149 dpi are both tablets.

One visible side effect is in the editor with the fixed 149 dpi. A 1024x768 game view now measures about 6.87 inches and becomes Tablette, where before it got no flag. That is consistent with the 1280x720 game view already being a tablet there. Code that reads these flags probably assumes at most one of them is true, and that still holds. The later `WidthRatio` and `FictifWidth` logic does not read the flags inside these lines, so the layout math is untouched.

A test of the classification should pin down five cases. 1024x768 at 132 dpi gives Tablette. 2688x1242 at 458 dpi gives MiniTablette. 1280x720 at 149 dpi stays Tablette. 640x480 at any DPI stays Mini only. 1920x1080 with a zero DPI gets no flag. A screen exactly at 16:9 should give the same inches under both rules.

@@ -16,6 +16,10 @@
 	public int MapN;
 	public Vector3 defPos;
 	
+	// Aspect ratio the physical thresholds of the device class were chosen for. Taller screens
+	// are measured as if their long side stopped at this ratio.
+	const float ClassAspect = 16f / 9f;
+	
 	void Start ()
 	{
 		if (!Config.missionsInit)
@@ -60,29 +64,27 @@
 				Config.screenDPI = Screen.dpi;
 			}
 
-			// The device class comes from physical width. For example, 1280 pixels at 149 dpi is
-			// about 8.6 inches, which counts as a tablet. Widths from 4 to 5.5 inches count as a
-			// mini tablet. A zero DPI skips the inch test, and only screens narrower than 700
-			// pixels become Mini.
-			if (width >= 1280 && Config.screenDPI != 0f)
-			{
-				float screenInch = width / Config.screenDPI;
-				if (screenInch > 5.5f)
-				{
-					Config.Tablette = true;
-				}
-				else if (screenInch >= 4.0f)
-				{
-					Config.MiniTablette = true;
-				}
-			}
-			else if (width < 700)
+			// The device class comes from physical width, whatever the pixel count. For example,
+			// 1024 pixels at 132 dpi is about 7.8 inches and 1280 pixels at 149 dpi about 8.6
+			// inches, and both count as a tablet. Widths from 4 to 5.5 inches count as a mini
+			// tablet. Screens narrower than 700 pixels become Mini and nothing else, and a zero
+			// DPI skips the inch test.
+			float screenInch = PhysicalWidthInch (width, height);
+			if (width < 700)
 			{
 				Config.Mini = true;
 			}
+			else if (screenInch > 5.5f)
+			{
+				Config.Tablette = true;
+			}
+			else if (screenInch >= 4.0f)
+			{
+				Config.MiniTablette = true;
+			}
 			
 			if (Config.DEBUG)
-				GarnonoUtils.Log ("Mini : " + Config.Mini + " - Tablette : " + Config.Tablette + " - MiniTablette : " + Config.MiniTablette + " - DPI : " + Screen.dpi + "(" + Screen.width + ")");
+				GarnonoUtils.Log ("Mini : " + Config.Mini + " - Tablette : " + Config.Tablette + " - MiniTablette : " + Config.MiniTablette + " - DPI : " + Config.screenDPI + " - Inch : " + screenInch + "(" + Screen.width + ")");
 			
 			float ratio = (float)width / (float)height;
 			
@@ -235,6 +237,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Physical length in inches of the long side, or 0 when the DPI is unknown. A screen taller
+	/// than ClassAspect is measured as if its long side were ClassAspect times the short side, so
+	/// a tall phone is not taken for a tablet only because its long side grew.
+	/// </summary>
+	float PhysicalWidthInch (int width, int height)
+	{
+		if (Config.screenDPI == 0f)
+		{
+			return 0f;
+		}
+		
+		float measured = Mathf.Min ((float)width, height * ClassAspect);
+		return measured / Config.screenDPI;
+	}
+
 	void LoadPub ()
 	{
 		Config.PubProvider = PlayerPrefs.GetInt ("pubprovider", 0);
